On platforms other than Android, iOS and UWP, the message list sets every label's font size to zero. The subject, type, preview text and send date then show as zero-sized text instead of using the platform's normal size. On a TV or watch idiom the sizes probably also come out as zero, because the template gives no size for those idioms. The template should keep its phone, tablet and desktop sizes where they apply. Anywhere else, the labels should keep their default font size, so the list stays readable on every target the app may run on.

The message item template builds its labels in code and sizes four of them through one helper, `PlatformFontSize(phone, tablet, desktop)`. For Android, iOS and UWP the helper returns an `OnIdiom<double>` with `Phone`, `Tablet` and `Desktop` filled in, and the implicit conversion to double picks one of them. For any other `Device.RuntimePlatform` it returns `0d`. The four labels are `subjectLabel`, `typeLabel`, `contentLabel` and `sendDateLabel`, and each assigns the result straight to `FontSize`.

That `0d` fallback is the bug. In XAML an `OnPlatform` with no matching entry and no default leaves the property alone. This hand-written version does the opposite: it writes an explicit zero. A Label's unset `FontSize` means "use the platform default". A zero means a zero-point font. So on a macOS, GTK, WPF or Tizen backend every line of the message row would shrink to nothing, and the unread dot, the badge and the divider would be the only things left visible.

The idiom side has a quieter version of the same problem. The `OnIdiom<double>` object only carries three values. On a TV or Watch idiom the conversion probably reads the unset `TV` or `Watch` member, which is `default(double)`, again zero. On `TargetIdiom.Unsupported` the conversion most likely falls back to the phone value, and I want to keep that, because it is a sensible default and it is what callers get today.

So I want a size only when the template actually defines one, and no assignment at all otherwise. There are three shapes this could take. First, I could pick a fixed fallback number instead of `0d`, but any number I choose would be a guess about someone else's platform. Second, I could read the label's current `FontSize` and reassign it, but writing back the sentinel default is pointless and muddies the intent. Third, the helper can report "no value" and the call site can skip the assignment. I take the third.

Concretely, `PlatformFontSize` becomes a `double?`. It still gates on `Device.Android`, `Device.iOS` and `Device.UWP` exactly as before, but unknown platforms yield `null` instead of `0d`. For the supported platforms I switch on `Device.Idiom` directly rather than going through `OnIdiom<double>`. `TargetIdiom.Phone` and `TargetIdiom.Unsupported` return the phone size, `Tablet` returns the tablet size, `Desktop` returns the desktop size, and anything else (TV, Watch) returns `null`. Writing the idiom switch out by hand makes the fallback rules visible in the code instead of relying on how the `OnIdiom` conversion treats members nobody set. It also lets me express "no value", which the conversion to a plain double cannot.

The call sites then need to assign only when there is a value. Four times `if (size.HasValue) label.FontSize = size.Value;` with a local each would be noisy. So I add a small `ApplyFontSize(Label, phone, tablet, desktop)` that does the lookup and the conditional assignment, and each of the four lines becomes a single call with the same three numbers it passes now. The subject keeps 16/18/20, the type and content labels keep 12/14/12, and the send date keeps 11/13/12. Both helpers are private to the nested `MessageItemTemplate`, so nothing outside relies on their signatures. The page's constructors and the chat-variant file keep their own `FindResource` and are untouched by this.

Two examples. On Android on a phone, the subject label today gets `OnIdiom` → `Phone` → 16. With the new helper, the runtime-platform switch falls through, the idiom switch hits `TargetIdiom.Phone`, and `ApplyFontSize` sets 16. The type label on a UWP desktop today gets 12. It still gets 12 by way of `TargetIdiom.Desktop`. On a macOS backend the send date label today is set to 0. Now `PlatformFontSize` returns `null`, `ApplyFontSize` sets nothing, and the label renders at its default size.

Edge cases. An `Unsupported` idiom on Android keeps using the phone size, which matches what the old conversion most likely produced. A TV idiom on Android goes from a probable zero to the default size. That is a visible change, but it is exactly the case the task is about. Order of operations doesn't matter either way: nothing else in the template touches `FontSize`, and each label's font size is set after its binding, as today.

Imports don't need to change. `TargetIdiom` and `Device` live in `Xamarin.Forms`, which is already imported. `Xamarin.Forms.Internals` is still needed for `NameScope` and `INameScope`. `OnIdiom<double>` is no longer used in this file, but it belongs to the main namespace, so no `using` goes stale.

A test should pin down the mapping table. With `Device.RuntimePlatform` set to each of the three supported platforms and `Device.Idiom` set to `Phone`, `Tablet` and `Desktop`, the subject label's `FontSize` should be 16, 18 and 20 respectively. For an unrecognised runtime platform, and for the `TV` and `Watch` idioms, the label's `FontSize` should be left at its default (−1 for a fresh Label) rather than 0. `Unsupported` should give the phone value. Most of this can be driven through `Device.PlatformServices` mocking in the Forms unit-test style, by building the template with `LoadDataTemplate()` and checking the labels found in the returned grid.

I also keep the helper returning raw doubles rather than `NamedSize` values. The numbers are the template's deliberate design and the task asks only about the missing-value case, not about changing sizes that already render correctly.

@@ -59,7 +59,7 @@
                 subjectLabel.LineBreakMode = LineBreakMode.NoWrap;
                 subjectLabel.TextColor = Color.Black;
                 subjectLabel.SetBinding(Label.TextProperty, "Subject");
-                subjectLabel.FontSize = PlatformFontSize(16d, 18d, 20d);
+                ApplyFontSize(subjectLabel, 16d, 18d, 20d);
                 headerStack.Children.Add(subjectLabel);
                 leftGrid.Children.Add(headerStack);
 
@@ -68,7 +68,7 @@
                 typeLabel.TextColor = Color.Black;
                 typeLabel.SetBinding(Label.TextProperty, "Type");
                 Grid.SetRow(typeLabel, 1);
-                typeLabel.FontSize = PlatformFontSize(12d, 14d, 12d);
+                ApplyFontSize(typeLabel, 12d, 14d, 12d);
                 leftGrid.Children.Add(typeLabel);
 
                 var contentLabel = new Label();
@@ -77,7 +77,7 @@
                 contentLabel.TextColor = new Color(0.46666666865348816, 0.46666666865348816, 0.46666666865348816, 1d);
                 contentLabel.LineBreakMode = LineBreakMode.NoWrap;
                 contentLabel.SetBinding(Label.TextProperty, "Content");
-                contentLabel.FontSize = PlatformFontSize(12d, 14d, 12d);
+                ApplyFontSize(contentLabel, 12d, 14d, 12d);
                 leftGrid.Children.Add(contentLabel);
                 contentGrid.Children.Add(leftGrid);
 
@@ -98,7 +98,7 @@
                 sendDateLabel.VerticalOptions = LayoutOptions.Start;
                 sendDateLabel.TextColor = new Color(0d, 0.48627451062202454, 0.9333333373069763, 1d);
                 sendDateLabel.SetBinding(Label.TextProperty, "SendDateDescription");
-                sendDateLabel.FontSize = PlatformFontSize(11d, 13d, 12d);
+                ApplyFontSize(sendDateLabel, 11d, 13d, 12d);
                 rightGrid.Children.Add(sendDateLabel);
 
                 var priorityBadge = new SfBadgeView();
@@ -139,16 +139,37 @@
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
 
-            private static double PlatformFontSize(double phone, double tablet, double desktop)
+            private static void ApplyFontSize(Label label, double phone, double tablet, double desktop)
+            {
+                var fontSize = PlatformFontSize(phone, tablet, desktop);
+                if (fontSize.HasValue)
+                {
+                    label.FontSize = fontSize.Value;
+                }
+            }
+
+            private static double? PlatformFontSize(double phone, double tablet, double desktop)
             {
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
                     case Device.iOS:
                     case Device.UWP:
-                        return new OnIdiom<double> { Phone = phone, Tablet = tablet, Desktop = desktop };
+                        break;
                     default:
-                        return 0d;
+                        return null;
+                }
+                switch (Device.Idiom)
+                {
+                    case TargetIdiom.Phone:
+                    case TargetIdiom.Unsupported:
+                        return phone;
+                    case TargetIdiom.Tablet:
+                        return tablet;
+                    case TargetIdiom.Desktop:
+                        return desktop;
+                    default:
+                        return null;
                 }
             }
         }
